Pairing can hang forever when the console accepts but its registration data cannot be read, because the failure is silently dropped. A success that arrives with no console data is passed on as a success anyway. Both should end the pairing with an error the caller can see.

OnResult is the place where the core's answer becomes a RegistrationResult, and its catch block discards every exception. Keeping exceptions out of native code is right, but nothing completes a.Done on that path. If RegisteredConsole.From throws, TrySetResult is never reached, and whoever waits on the attempt most likely waits for good. Cancelling probably does not help either, since the core has already given its answer. The session host awaits RunAsync directly, so its pairing would simply never finish.

There is a second, quieter gap in the same expression. When the outcome is Success and host is null, the conditional falls through to null, and the caller gets a success with no console in it. That contradicts what a success means here, and the trouble would only surface later, away from its cause.

I keep the catch but let it hand the exception to the attempt through TrySetException. For that, the attempt has to be declared before the try; if it was never resolved from user, there is nobody to tell and the callback still just returns. A null host on Success throws inside the try and takes the same route. I could report either case as some failed RegistrationOutcome, but the core did report success, and a made-up outcome would hide the real reason. I also pass the original exception on instead of wrapping it, so its type and message survive. The catch clauses around the RunAsync call still have to be checked, as they may expect only RemoteError.

Take Success with a host that From rejects: today the exception vanishes and Done stays open; afterwards the caller receives that exception. Success with a null host gives RegistrationResult(Success, null) today and an InvalidOperationException afterwards. Canceled with a null host gives RegistrationResult(Canceled, null) both ways. A test should pin down those three cases, and the summary on RunAsync should mention the new failure.

@@ -25,16 +25,26 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     static unsafe void OnResult(int outcome, Native.P0RegisteredHost* host, nint user)
     {
+        Attempt? a = null;
         try
         {
-            if (user == 0 || GCHandle.FromIntPtr(user).Target is not Attempt a) return;
+            if (user == 0) return;
+            a = GCHandle.FromIntPtr(user).Target as Attempt;
+            if (a == null) return;
             var o = (RegistrationOutcome)outcome;
-            a.Done.TrySetResult(new RegistrationResult(o,
-                o == RegistrationOutcome.Success && host != null ? RegisteredConsole.From(host) : null));
+            RegisteredConsole? console = null;
+            if (o == RegistrationOutcome.Success)
+            {
+                if (host == null)
+                    throw new InvalidOperationException("registration succeeded but no console data came with it");
+                console = RegisteredConsole.From(host);
+            }
+            a.Done.TrySetResult(new RegistrationResult(o, console));
         }
-        catch
+        catch (Exception e)
         {
-            // Never unwind into native code.
+            // Never unwind into native code; whoever waits for the attempt gets the error instead.
+            a?.Done.TrySetException(e);
         }
     }
 
@@ -56,7 +66,8 @@
 
     /// <summary>
     /// Registers with the console at <paramref name="host"/>; cancelling asks the core to stop, and the
-    /// result then says <see cref="RegistrationOutcome.Canceled"/>.
+    /// result then says <see cref="RegistrationOutcome.Canceled"/>. Throws when the core reports success
+    /// but the console's data is missing or cannot be read.
     /// </summary>
     public static async Task<RegistrationResult> RunAsync(string host, bool ps5, byte[] accountId, uint pin,
         bool broadcast, CancellationToken ct)
